A record that relates a disk to a virtual machine gives its vdc, disk and VM only as raw reference strings. Anyone who wants to group disks by VM, or match a record against an object found elsewhere, has to cut the identifier out of each string first and cope with prefixes, letter case and trailing slashes.

Let callers read the bare UUID of each reference as VdcId, DiskId and VmId, in one consistent form, and get null when a reference does not end in a UUID. The existing properties and what is sent back must stay as they are.

The record exists to say which disk belongs to which virtual machine in which vdc, and it does so with three private strings, `_vdc`, `_disk` and `_vm`. The public properties over them are plain accessors: what goes in comes out again. It is the type that the `VmDiskRelation` query type maps to, so these strings are what a script gets when it asks for disk attachments.

The need comes from what people do with such a row. A relation is useful once it is joined with something else, and a join needs a key. The strings are references, probably in the form of a path that ends in an identifier, possibly with a type prefix such as `vm-` in front of it. Two strings can point at the same object and still differ as text, so comparing them directly is fragile, and every caller ends up writing its own string cutting.

The record is the right place for this, because it is the one that knows that these three strings are references. I want three read-only properties, one beside each reference. They are computed on each read from the stored field and not kept in fields of their own. `Vdc`, `Disk` and `Vm` all have setters, so a stored identifier would go stale as soon as someone assigned a new reference, unless each setter also refreshed it. Computing on read avoids that, and the work is a short substring and a parse.

For the extraction I considered taking whatever follows the last slash. That leaves the prefix on a VM reference and returns a colon-separated name whole, so the three properties would not hold the same sort of value. Looking at the end of the string is simpler and stricter: a UUID with hyphens is always 36 characters, so I take the last 36 and ask `Guid.TryParseExact` with the "D" format whether they are one. Whatever stands in front no longer matters, be it a path, a prefix or nothing at all.

Take `Vm` set to `/api/vApp/vm-3F2504E0-4F89-41D3-9A0C-0305E82C3301`. Today the only thing to read is that same string. With the new property, `Vm` still returns it untouched, and `VmId` returns `3f2504e0-4f89-41d3-9a0c-0305e82c3301`. Formatting the parsed value again, and not returning the substring, is what gives the lower case, so two references that differ only in letter case yield equal identifiers. A bare UUID assigned to `Vm` gives the same result, since the last 36 characters are then the whole string.

Now take `Disk` set to `/api/disk/pending`. That is 17 characters, shorter than a UUID, so `DiskId` is null. A longer string whose last 36 characters do not parse also gives null, and so do a null reference and an empty one. I prefer null to an exception here, because a property that throws is awkward in a pipeline, and to returning the raw text, because a caller could then mistake a path for an identifier. Trailing slashes are trimmed before the length check, so a reference that ends in one still resolves. A query string after the identifier is not handled and gives null; I see no reason to expect one in these values.

There is one consequence callers should keep in mind: two records without a usable reference both have a null identifier, so code that joins on it should leave nulls out. The raw reference remains there for deciding what to do with such a row. I also do not check the character just before the UUID, since a prefix is legitimate and I do not want to keep a list of permitted ones.

The way back to the schema must not change. `GetSchemaObject` builds its object from the stored references, and the identifiers are only a reading of those, so they are not written there. The summary on that method says that each string property is copied as it is, which stops being true once there are derived string properties, so I reword it to speak of stored references and to say that the derived ones are not written out. The comment at the top of the file gets a sentence on the new properties for the same reason.

What a caller can notice is that the object has three more public properties, which will appear wherever all properties of a record are listed. They have no setters, so nothing can assign them. It still has to be checked that the base record does not already declare a member with one of these names, and that the target framework is at least .NET 4, where `Guid.TryParseExact` first appears.

A test should pin down the prefixed, upper-case reference above, a bare UUID, one with a trailing slash, and the null, empty, short and non-UUID cases, for each of the three properties so that a mix-up between fields shows. It should also assign a new value to `Disk` after reading `DiskId` and expect the new identifier, and confirm that the schema object carries the references exactly as they were set.

@@ -3,7 +3,8 @@
  * three references as plain strings. PopulateFromSchemaObject copies them from
  * QueryResultVmDiskRelationRecordType after the base fills the shared record members, and
  * GetSchemaObject builds a new schema object from the properties together with the inherited Id,
- * Type, Href, AnyAttr, Link and Metadata.
+ * Type, Href, AnyAttr, Link and Metadata. VdcId, DiskId and VmId give the UUID at the end of the
+ * matching reference. They are read-only and are not written to the schema object.
  */
 using System;
 using System.Management.Automation;
@@ -19,6 +20,10 @@
         private String _vdc;
         private String _disk;
         private String _vm;
+
+        // Length of a UUID written as 32 hexadecimal digits and 4 hyphens.
+        private const int UuidLength = 36;
+
         internal QueryResultVmDiskRelationRecord(SchemaData.QueryResultVmDiskRelationRecordType schemaObject, CloudClient client) : base(schemaObject, client) {
             PopulateFromSchemaObject(schemaObject, client);
 
@@ -45,10 +50,26 @@
             set { this._vdc = value; }
         }
         
+        /// <summary>
+        /// The UUID at the end of Vdc in lower case, or null if Vdc does not end in one.
+        /// </summary>
+        public String VdcId
+        {
+            get { return GetTrailingUuid(this._vdc); }
+        }
+        
         public String Disk
         {
             get { return this._disk; }
             set { this._disk = value; }
+        }
+        
+        /// <summary>
+        /// The UUID at the end of Disk in lower case, or null if Disk does not end in one.
+        /// </summary>
+        public String DiskId
+        {
+            get { return GetTrailingUuid(this._disk); }
         }
         
         public String Vm
@@ -59,8 +80,17 @@
         
 
         /// <summary>
-        /// Has no nullable attributes, so no Specified flags are set. Each string property is
-        /// copied as it is, including null.
+        /// The UUID at the end of Vm in lower case, or null if Vm does not end in one.
+        /// </summary>
+        public String VmId
+        {
+            get { return GetTrailingUuid(this._vm); }
+        }
+
+        /// <summary>
+        /// Has no nullable attributes, so no Specified flags are set. Each stored reference is
+        /// copied as it is, including null. VdcId, DiskId and VmId are derived from the
+        /// references and are not written out.
         /// </summary>
         internal override object GetSchemaObject()
         {
@@ -91,6 +121,33 @@
             }                    
             
             return returnObj;
+        }
+
+        /// <summary>
+        /// Returns the UUID that ends the given reference, in lower case, or null if the
+        /// reference is null or does not end in one. Trailing slashes are ignored.
+        /// </summary>
+        private static String GetTrailingUuid(String reference)
+        {
+            if (reference == null)
+            {
+                return null;
+            }
+
+            String trimmed = reference.TrimEnd('/');
+            if (trimmed.Length < UuidLength)
+            {
+                return null;
+            }
+
+            // Whatever stands in front of the UUID, such as a path or a prefix, is dropped.
+            Guid uuid;
+            if (!Guid.TryParseExact(trimmed.Substring(trimmed.Length - UuidLength), "D", out uuid))
+            {
+                return null;
+            }
+
+            return uuid.ToString("D");
         }        
     }
 }
